A task's time can leave its own bounds. When its start lies ahead of the server's clock, the time left is longer than the whole task and the progress is negative, and carrying that progress over to a new length makes the error bigger. The static time texts also print minus signs once the time given to them has run out.

Time left should stay between zero and the length, and progress between none and all, whether read or set. A time that has run out should read as zero in every text. Ordinary values must give the same results and texts as today.

I start with how a task reads its clock. GetSecondsLeft takes the length minus the seconds since startTime and holds the result at zero from below. GetProgress divides those same seconds by the length and holds the result at 1 from above. Each guards only the side where the task is over. Neither guards the other side, where the server's clock stands before startTime and the seconds passed are negative.

That state is not far-fetched. startTime is a plain DateTime compared with whatever GetServerTime returns at the moment of reading. If the server time is corrected backwards after a task has started, the start is suddenly in the future. I infer that such corrections are possible and have not confirmed it in TimeManager. SetProgress can also produce the state by itself, because it multiplies any share it is given, including a negative one.

Take a length of 100 and a start 10 seconds ahead of the clock. Today the seconds passed are -10, so GetSecondsLeft gives 110 and GetProgress gives -0.1. A task of 100 seconds claims 110 left, and a slider that is fed the progress directly receives a negative number. Any price counted from the seconds left is probably too high as well. With the bounds in place the same task gives 100 and 0.

The error also grows when a length changes. The infirmary reads the progress, changes the length and sets the progress again. With the -0.1 from above and a new length of 1000, SetProgress adds 100 seconds to the server time, so a start that was 10 seconds ahead is now 100 seconds ahead. Once the progress reads 0, the same sequence puts the start exactly at the current server time, and the task is sound again.

There is a second disagreement for a task with no length. GetProgress answers 1 at once when the length is zero or less, but GetSecondsLeft still does the subtraction. With a length of 0 and a start 10 seconds ahead, one method says the task is done and the other says 10 seconds are left. Both should say it is over.

The cause of all this is that the two methods each do their own arithmetic on the clock and each clamp one end of it. I want one private reading of the seconds passed, GetSecondsPassed, that answers zero when the start has not been reached or there is no length, and otherwise the smaller of the passed time and the length. GetSecondsLeft and GetProgress then derive from it. For a start in the past and a positive length the results are what they are now: 30 seconds into 100 still gives 70 and 0.3, and at the end the division is the length by itself, so the progress is exactly 1 and completion that waits for 1 is still reached.

I considered moving startTime back to the server time whenever it is found to be ahead, and decided against it. It would make a read method change a public field that is probably saved with the task, and a short wobble of the clock would permanently alter when the task ends. Bounding the readings leaves the start alone. The price is that a task whose start is 10 seconds ahead shows its full length for those 10 seconds before it begins to count down. That seems right to me for a task that has not begun by the server's clock.

SetProgress needs its own bound even though GetProgress no longer returns a negative share, since it is public and takes any float. I hold the share between 0 and 1 before moving the start. For shares above 1 the readings at the same length do not change: with a length of 100, a share of 1.5 puts the start 150 seconds back today and 100 seconds back afterwards, and both read as finished. What does differ is the stored start, which no longer carries surplus time that would count if the length were raised later. Shares within the range behave as before.

The texts have the matching fault at the other end. GetFormatedDate and GetSpecialFormatedTime take seconds from outside and pass them through Math.Ceiling straight into a TimeSpan. For -5 the first gives "0m -05s" and the second "00:00:-05". For -3700 the first falls through the day and hour checks, since a negative total is never at least 1, and prints "-1m -40s", which even loses the hour. An offer that has just expired is probably the usual way to get there.

GetAutoFormatedDate is not exposed to this, because it formats GetSecondsLeft, which is already held at zero. But its two branches are the same as the last two of GetFormatedDate. I would rather have one private method, FormatTimeLeft, write the compact text and let a flag decide whether days are split off, than put the floor in one copy and leave its twin to drift. The flag matters because the city's text has no days: 90000 seconds must remain "25h 00m" there and "1d 01h" on the offers' buttons.

The rounding and the floor go together into a small conversion, ToTimeLeft, which the clock text uses too. The order is to round up first and then take the larger of that and zero. For positive input the floor does nothing, so 59.2 still becomes 60 seconds and reads "1m 00s". For -5 the compact text becomes "0m 00s" and the clock "00:00:00". The float parameters of the public methods stay, and widening them to double for the shared code does not change any value.

Nothing that callers use changes its signature, and no field is added, so saved tasks keep their shape. The new helpers are private. What a caller can notice is confined to the cases above: a start ahead of the clock, a share outside 0 to 1, and a negative time given to the texts. The window and progress bar that read the automatic text and the progress need no adjustment.

Tests should pin down the edges using a controllable server time. A start 10 seconds ahead with length 100 must give 100 left and progress 0, and the same start with length 0 must give 0 left and progress 1. Carrying the progress of such a task over to length 1000 must leave the start at the server time. Shares of -0.1 and 1.5 must act as 0 and 1. For the texts I would check -5 and -3700, then 0, 59.2, 3600 and 90000 in each form, so the ordinary wording is held fixed alongside the corrected cases.

@@ -53,16 +53,31 @@
 			targetId = _target != null ? _target.GetId() : null;
 		}
 
+		/// <summary>
+		/// The seconds of the server's clock that count towards the length: none before the start is
+		/// reached, and never more than the length itself.
+		/// </summary>
+		private double GetSecondsPassed()
+		{
+			double passed = (TimeManager.Instance.GetServerTime() - startTime).TotalSeconds;
+			if (passed <= 0d || length <= 0f)
+				return 0d;
+			return Math.Min(passed, length);
+		}
+
+		/// <summary>
+		/// The seconds still to run, between zero and the length.
+		/// </summary>
 		public double GetSecondsLeft()
 		{
-			return Math.Max(0d, length - (TimeManager.Instance.GetServerTime() - startTime).TotalSeconds);
+			return Math.Max(0d, length - GetSecondsPassed());
 		}
 
 		public float GetProgress()
 		{
 			if (length <= 0f)
 				return 1f;
-			return Math.Min(1f, (float)((TimeManager.Instance.GetServerTime() - startTime).TotalSeconds / length));
+			return (float)(GetSecondsPassed() / length);
 		}
 
 		/// <summary>
@@ -70,7 +85,9 @@
 		/// </summary>
 		public void SetProgress(float _progress)
 		{
-			startTime = TimeManager.Instance.GetServerTime().AddSeconds(-_progress * length);
+			// A share below none or above the whole counts as none or the whole.
+			float share = Math.Max(0f, Math.Min(1f, _progress));
+			startTime = TimeManager.Instance.GetServerTime().AddSeconds(-share * length);
 		}
 
 		public void ChangeLength(float _length)
@@ -104,20 +121,26 @@
 		/// </summary>
 		public string GetAutoFormatedDate()
 		{
-			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(GetSecondsLeft()));
-			if (left.TotalHours >= 1d)
-				return string.Format("{0}h {1:00}m", (int)left.TotalHours, left.Minutes);
-			return string.Format("{0}m {1:00}s", left.Minutes, left.Seconds);
+			return FormatTimeLeft(GetSecondsLeft(), false);
 		}
 	
 		/// <summary>
 		/// A time left as the offers' buttons show it: days and hours, hours and minutes, or minutes and
-		/// seconds.
+		/// seconds. A time that has run out reads as zero.
 		/// </summary>
 		public static string GetFormatedDate(float _seconds)
 		{
-			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(_seconds));
-			if (left.TotalDays >= 1d)
+			return FormatTimeLeft(_seconds, true);
+		}
+
+		/// <summary>
+		/// The compact text of a time left, shared by the city and the offers. Without _withDays the
+		/// hours run on past a day.
+		/// </summary>
+		private static string FormatTimeLeft(double _seconds, bool _withDays)
+		{
+			TimeSpan left = ToTimeLeft(_seconds);
+			if (_withDays && left.TotalDays >= 1d)
 				return string.Format("{0}d {1:00}h", (int)left.TotalDays, left.Hours);
 			if (left.TotalHours >= 1d)
 				return string.Format("{0}h {1:00}m", (int)left.TotalHours, left.Minutes);
@@ -129,8 +152,17 @@
 		/// </summary>
 		public static string GetSpecialFormatedTime(float _seconds)
 		{
-			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(_seconds));
+			TimeSpan left = ToTimeLeft(_seconds);
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+
+		/// <summary>
+		/// The time left that the texts are made of: rounded up to whole seconds, and zero once it has
+		/// run out.
+		/// </summary>
+		private static TimeSpan ToTimeLeft(double _seconds)
+		{
+			return TimeSpan.FromSeconds(Math.Max(0d, Math.Ceiling(_seconds)));
 		}
 }
 }
